The line lookups give callers unreliable outcomes. When the query behind ReturnLines fails, the result model gets the error message but keeps whatever Status the caller set, so it can claim success. The rethrow also loses the original stack trace. If the helper hands back no list, callers get null, even though the comments promise a list. ReturnLineName blocks on its query inside an async method, and for an unknown line id it probably returns null rather than the empty string its callers expect on failure. Both lookups should report empty and failed outcomes consistently.

ReturnLines builds its query, runs it through ToolBox.RunTask<Line>, and checks the result. If the result is null or has no rows, it sets Status to false on the optional result model and writes the "no line assigned" message. Then it returns model as it is. So when the helper yields null, the caller gets null. This happens even though the comment in that branch says "the list is still returned", and even though the method's type promises a List<Line>. A caller that loops over the lines would probably throw a NullReferenceException on exactly the case the method was meant to report gently.

The catch block has two faults. It sets only Message, not Status. A caller that creates the result model with Status true and later reads only Status would treat a failed query as a success, with an error text sitting beside it. The comment there describes this as deliberate, but I think it is an oversight, not a design choice. The empty-result branch, which is a milder condition, already sets Status to false. A real failure should report at least as clearly. The block also ends with `throw ex;`, which resets the stack trace to this method. Whoever catches the exception higher up loses the frame inside ToolBox where the failure actually started.

For ReturnLines the fix is narrow. If the helper returns null, I treat it as an empty list before the emptiness check. The check then becomes simply `!model.Any()`, and the same status and message are set as today. In the catch I set Status to false alongside the existing message, and I use a bare `throw;` so the original exception and its trace go up unchanged. I drop the unused `ex` variable. I also update the comment above the return and the one in the catch, since both describe the old behaviour. The messages themselves stay the same.

I considered moving the null handling into the return statement with `model ?? new List<Line>()`. Normalising first is cleaner. Then there is only one shape of data after the helper call, the condition no longer needs to test for null, and the branch comment that promises a list becomes true.

ReturnLineName is declared async but does `return ToolBox.RunTaskExecuteScalar<string>(sqlQuery).Result;`. That blocks the calling thread on the task. Where a synchronization context is present, as in a classic web request, this can probably deadlock if the helper awaits internally. The compiler also warns that the method has no await. Awaiting the task fixes both. The exception behaviour does not change: with Result a failure arrives wrapped in an AggregateException, with await it arrives unwrapped, and catch (Exception) turns either one into string.Empty.

The other gap in ReturnLineName is an id with no osystems row. ExecuteScalar yields null when there is no row, and the helper probably passes that through, so the caller gets null. The catch comment already says callers cannot tell a failed lookup from an empty name. A missing row belongs with those outcomes, so I coalesce null to string.Empty. That keeps the contract simple: a string always comes back, and it is empty when nothing usable was found. I update that comment to name the missing-id case too.

Some examples. Take a user whose DeviceSettings row lists "3-7" but neither line is active. The query returns no rows, and both before and after the change the caller gets an empty list with Status false and the "no line assigned" message. Take a caller that sets Status = true and then hits a dropped connection. Today it gets the exception, Status still true, and the server-error message. Afterwards it gets the same exception with its original trace, Status false, and the same message. For ReturnLineName(2), where line 2 is named "Tehran", the result stays "Tehran". For ReturnLineName(999) with no such row, the result goes from probably null to "".

The test asserting that ReturnLineName(2).Result equals "Tehran" still holds. The method still returns Task<string>, and blocking on it from a test has no context to deadlock on. The service constructed elsewhere with `new OsystemServise()` keeps its constructor and signatures. Callers that relied on Status staying true after an exception are relying on misleading information, so I am comfortable changing that.

Tests should pin down three things. Status is false after a failing ReturnLines call even when the caller set it true first. ReturnLines never returns null. ReturnLineName returns an empty string, not null, for an unknown id. Those tests probably need a fake or seeded data source behind ToolBox, which still has to be checked. The existing "Tehran" assertion covers the normal path.

@@ -28,8 +28,13 @@
             {
                 List<Line> model = await ToolBox.RunTask<Line>(sqlQuery);
 
+                // A missing result is treated as an empty one, so callers always get a list they
+                // can enumerate.
+                if (model == null)
+                    model = new List<Line>();
+
                 // اگر مدل فاقد رکورد باشد یعنی کاربر فاقد خط است
-                if (model == null || !model.Any())
+                if (!model.Any())
                 {
                     // The result model is optional; when it is null, the list is still returned
                     // with no status report.
@@ -40,18 +45,21 @@
                     }
                 }
 
-                // Status is set to false only when no lines are found; otherwise it is left as the
-                // caller set it.
+                // On success Status is set to false only when no lines are found; otherwise it is
+                // left as the caller set it. The returned list is never null.
                 return model;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Only Message is set before rethrowing, so the caller gets both the text and the
-                // exception.
+                // Status and Message are both set before rethrowing, so a caller that inspects the
+                // result model sees a failure, and the exception keeps its original stack trace.
                 if (resultModel != null)
+                {
+                    resultModel.Status = false;
                     resultModel.Message = "خطا در بازيابي اطلاعات از سرور";
+                }
 
-                throw ex;
+                throw;
             }
         }
 
@@ -60,13 +68,18 @@
             string sqlQuery = $"select name_System as 'LineName' from osystems where rdf_system = {lineID}";
             try
             {
-                return ToolBox.RunTaskExecuteScalar<string>(sqlQuery).Result;
+                // Awaiting instead of blocking on Result keeps the caller's thread free and lets
+                // the method run asynchronously as its signature promises.
+                string lineName = await ToolBox.RunTaskExecuteScalar<string>(sqlQuery);
 
+                // A line id with no osystems row yields no value; report it as an empty name just
+                // like a failed lookup instead of handing back null.
+                return lineName ?? string.Empty;
             }
             catch (Exception)
             {
-                // Any exception becomes an empty string, so callers cannot tell a failed lookup
-                // from an empty name.
+                // Any exception, like an unknown line id, becomes an empty string, so callers
+                // cannot tell a failed lookup from a missing or empty name.
                 return string.Empty;
             }
         }
